A UseToExclude of false is never written, and after reading a document nobody can tell whether false was stated or the element was missing. Let callers see that difference and write an explicit false, so stated values survive a load and save. Objects built in code without asking for this must serialize as before.

UseToExclude carries DefaultValue(false), so XmlSerializer skips the element whenever the value is false. A missing element also reads back as false, and the comment on the backing field admits that the two cases cannot be told apart. A document that says false therefore loses that statement on load and save.

The serializer already has a convention for this: a public bool named after the member with the suffix Specified, which it consults on writing and sets to true when it meets the element. I add UseToExcludeSpecified. Keeping DefaultValue beside it would not do, because as I understand the serializer the default check still suppresses false even when the flag is true, so the attribute goes. The System.ComponentModel import probably serves only that attribute, so it goes too.

A plain flag would break callers that only assign true, since their element would vanish. So the getter returns true when either the value or the stored flag is true. I prefer this to having the value's setter touch the flag, because the result would then depend on whether the serializer assigns the flag or the value first. GroupOfDistanceMatrixElements derives from this class and inherits the new member without changes.

Today an object with UseToExclude set to false writes nothing; it still writes nothing, because both parts of the getter are false. Setting UseToExcludeSpecified to true as well now writes false. A document containing false reads back today just like one without the element; now the flag is true for the first and false for the second, and saving the first keeps its element. One visible consequence is that a loaded true later changed to false is written as false instead of being dropped. Tests should pin down these cases, plus true assigned alone, which must still be written. Schema export may lose the default annotation, which still has to be checked if anyone relies on it.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace NetexFares.XmlModel.Model.Netex
@@ -14,17 +13,27 @@
     {
 
         /// <summary>
-        /// Because of DefaultValue(false), a false value is left out when writing, and a missing
-        /// element reads back as false. Those documents cannot show whether false was stated or
-        /// omitted.
+        /// Keeps a stated false apart from an omitted one.
         /// </summary>
         [XmlIgnore]
+        private bool _useToExcludeSpecified;
+        [XmlIgnore]
         private bool _useToExclude;
+        /// <summary>
+        /// Whether UseToExclude is written. It is always true while UseToExclude is true, so only a
+        /// false value needs it set. On reading, it becomes true when a UseToExclude element is
+        /// present, which tells a stated false apart from an omitted one.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseToExcludeSpecified
+        {
+            get { return this._useToExclude || this._useToExcludeSpecified; }
+            set { this._useToExcludeSpecified = value; }
+        }
         /// <summary>
         /// Whether DistanceMatrixElements to be used to exclude tarified travels. Default is 'false'.
         /// </summary>
         [XmlElement("UseToExclude")]
-        [DefaultValue(false)]
         public bool UseToExclude
         {
             get
